Friends with long lists have no way to narrow them down: every friend row is always shown, whether or not that friend is online. Players should be able to type part of a name, ignoring case, and to limit the list to friends who are online. If nothing matches, a message should be able to say so. The list must keep to the chosen filter as statuses refresh and as friends are added or removed, and must start unfiltered each time the friends tab is switched on. Friend requests stay visible. Scenes without the new controls keep working as now.

Today a friend row is created once, stored in friendElements under the friend's PlayFab id, and from then on it stays in the list until the friend is deleted. The status handler sorts the reported friends online first and passes each matching row a running number and its online state through SetFriendStatus, and that is all the presentation does with it. Nothing short of deletion takes a row out of view, so a player who wants to challenge someone still has everybody else in the list, online or not.

The information needed for a filter already passes through these lines. UpdateFriends has the Username at the moment it initializes a row, and the status reply has IsOnline next to the id in friend.Name. Neither is kept: both go straight into the row element. The need is therefore less about new server data than about remembering two facts per friend and acting on them.

I keep those facts in the popup itself, a map from id to username and a set of ids last reported online. I could instead read the name or the online state back from FriendUIElement, but these lines only establish that it takes the values, not that it hands them back. Relying on a getter there would be a guess, and the popup already keys its friend and request rows by PlayFab id, so two more collections with the same key fit naturally.

For the actual hiding I toggle the row's game object rather than destroying and recreating it. Destroying would break the role of friendElements as the record of which friends already have rows, and a status reply for a hidden friend would have nowhere to go. An inactive row stays in the dictionary, still receives its status, and can come back immediately when the filter loosens. The layout of the container probably closes the gap left by inactive children, as Unity layout groups do, but that is worth a look in the scene.

Filtering happens in one method, ApplyFriendFilter, which walks all rows and decides each one from the current control values. I prefer recomputing everything over adjusting single rows in each handler, because the result then depends only on the present state and not on the order of events. The list is as long as a player's friend list, so one pass per keystroke is cheap.

Take three friends, RedFox online, bluefox offline and Heron online. Under the present lines all three rows are active, and no input changes that. Under the new lines, typing "fox" leaves RedFox and bluefox active and deactivates Heron, since the comparison is a case-insensitive IndexOf on the username. Turning on the online-only toggle as well leaves just RedFox. Typing "owl" leaves none, and the no-match message becomes active.

The text is trimmed before use, so a field holding only spaces counts as empty and hides nobody. A friend whose username is null or empty never matches non-empty text but is shown when the text is empty, subject to the online condition. I use an ordinal comparison so that the player's device language does not change which names match.

The online set needs care because a status reply does not have to cover everyone: the lookup takes an array of ids and may be asked about a single friend. Rebuilding the set from each reply would then mark everybody else offline. So I add or remove one id per friend actually reported, and leave the others at their last known state. A friend with no report yet counts as not online, so with the toggle on a new row stays hidden until its first status arrives.

The filter has to be reapplied wherever its inputs change. That means after the status loop, because someone may have just come online; after UpdateFriends has created rows, because a new row starts active; and after a deletion, because the last matching row may have gone. In the status handler I do it after the whole loop and before the spinner stops, so the list settles once. The argument requestDelta++ is passed exactly as before, also for hidden rows, so the numbering does not depend on the filter.

On deletion the id also leaves the name map and the online set, before the row is destroyed. Leaving the name behind would be a real fault and not just waste: if the same friend were added again later, the Add on the name map would throw for a duplicate key. Keeping the three collections in step avoids that.

When the friends tab is switched on for a registered account, the filter is cleared. Otherwise a player could come back to a short list and wonder where their friends went. ClearFriendFilter sets the field and the toggle and then applies the filter explicitly, because a control that is already empty raises no change event and rows from an earlier visit may still exist. I do not clear in the disable handler, since toggling child objects while their parent is being deactivated is an awkward moment in Unity.

All three new references are optional. Without the input field the name condition is empty, without the toggle the online condition is off, and without the message object nothing is shown. A scene that assigns none of them keeps every friend row active, which matches the present behaviour. The listeners are attached in Start, so whoever builds the scene only assigns references. Since friendInviteGroup is shown for registered accounts and its counterpart for guests, it is probably the right parent for the controls.

Pending request rows are deliberately left alone. They wait for an answer from the player, and hiding them behind a name filter would make a request easy to miss. The filter therefore walks friendElements only. The no-match message likewise speaks only about friends and stays hidden when there are no friends at all, since in that case the filter is not the reason for the empty list. GameMenuManager calls UpdateProfile, UpdateReferralsPanel and UpdateFriendRequestCounter on the popup, and none of those needs to change.

A test should pin down the three-friend example with text alone, the toggle alone and both together, then clear both and expect all rows back. It should also check that a reply about one friend leaves the others' online state untouched, that a friend going offline disappears while the toggle is on, and that deleting the only match brings up the message. One thing to confirm by hand is that SetFriendStatus tolerates an inactive row; it probably only sets visuals, but a coroutine started there would fail on an inactive object.

@@ -37,6 +37,14 @@
 	private FriendUIElement friendRequestElementPrefab, friendElementPrefab;
 	[SerializeField]
 	private RectTransform friendElementContainer;
+	// Optional filter controls for the friend rows. Any of them may be left unassigned, and an
+	// unassigned control filters nothing.
+	[SerializeField]
+	private InputField friendFilterInputField;
+	[SerializeField]
+	private Toggle onlineFriendsOnlyToggle;
+	[SerializeField]
+	private GameObject noMatchingFriendsMessage;
 	
 	// Referral vars
 	[SerializeField]
@@ -92,6 +100,16 @@
 	/// not seen and UpdateFriendsStatus can find the row for a status record by its Name.
 	/// </summary>
 	private Dictionary<String, FriendUIElement> friendElements = new Dictionary<string, FriendUIElement>();
+	/// <summary>
+	/// Usernames keyed like friendElements, kept so the name filter can be matched against rows
+	/// that already exist.
+	/// </summary>
+	private Dictionary<String, string> friendNames = new Dictionary<string, string>();
+	/// <summary>
+	/// PlayFab ids of the friends last reported online. A friend without any report yet is not in
+	/// the set and so counts as offline for the filter.
+	/// </summary>
+	private HashSet<string> onlineFriendIds = new HashSet<string>();
 	
 	// Referral private vars
 	private Dictionary<String, FriendUIElement> referralGiftsElements = new Dictionary<string, FriendUIElement>();
@@ -109,6 +127,23 @@
 		// The friends panel starts hidden, so the profile tab is the one visible when the popup
 		// first appears.
 		friendsPanel.SetActive(false);
+
+		// Every change of a filter control is applied to the friend rows right away.
+		if (friendFilterInputField != null)
+		{
+			friendFilterInputField.onValueChanged.AddListener(delegate(string text)
+			{
+				ApplyFriendFilter();
+			});
+		}
+
+		if (onlineFriendsOnlyToggle != null)
+		{
+			onlineFriendsOnlyToggle.onValueChanged.AddListener(delegate(bool isOn)
+			{
+				ApplyFriendFilter();
+			});
+		}
 	}
 
 	#region Profile Methods
@@ -209,6 +244,9 @@
 		{
 			friendMustRegisterGroup.SetActive(false);
 			friendInviteGroup.SetActive(true);
+			// Rows survive between visits, so a filter left from the last one is dropped here.
+			ClearFriendFilter();
+
 			// The spinner started here is stopped later: in OnFriendsReceived when there are no
 			// friends, otherwise when the status lookup triggered through UpdateFriends completes.
 			manager.blockingOverlay.StartSpinning();
@@ -440,8 +478,21 @@
 						// is set only when the friend is in a room whose name differs from that
 						// friend's own id.
 						friendElements[friend.Name].SetFriendStatus((requestDelta++), friend.IsOnline, isInRoom, isInRoom && friend.Room != friendElements[friend.Name].playFabId);
+
+						// A reply may cover only some friends, so ids are updated one by one and
+						// the others keep their last known state.
+						if (friend.IsOnline)
+						{
+							onlineFriendIds.Add(friend.Name);
+						}
+						else
+						{
+							onlineFriendIds.Remove(friend.Name);
+						}
 					}
 				}
+				// Friends who came online or went offline may now pass or fail the filter.
+				ApplyFriendFilter();
 				manager.blockingOverlay.StopSpinning();
 			}
 		});
@@ -590,12 +641,81 @@
 				element.transform.SetParent(friendElementContainer);
 				element.transform.localScale = Vector3.one;
 				friendElements.Add(friends[i].FriendPlayFabId, element);
+				friendNames.Add(friends[i].FriendPlayFabId, friends[i].Username);
 				element.Initialize(friends[i].FriendPlayFabId, friends[i].Username, ChallengeFriend, DeleteFriend);
 			}
 		}
 
 		UpdateFriendRequestCounter();		
+		// New rows start active, so the current filter has to be applied to them as well.
+		ApplyFriendFilter();
 		UpdateFriendsStatus();
+	}
+
+	/// <summary>
+	/// Resets the filter controls and shows every friend row again.
+	/// </summary>
+	private void ClearFriendFilter()
+	{
+		if (friendFilterInputField != null)
+		{
+			friendFilterInputField.text = string.Empty;
+		}
+
+		if (onlineFriendsOnlyToggle != null)
+		{
+			onlineFriendsOnlyToggle.isOn = false;
+		}
+
+		// Controls that were already reset raise no change event, so the filter is applied here.
+		ApplyFriendFilter();
+	}
+
+	/// <summary>
+	/// Shows the friend rows that pass the filter controls and hides the others. Hidden rows stay
+	/// in friendElements and keep receiving status updates. Friend request rows are not filtered.
+	/// </summary>
+	private void ApplyFriendFilter()
+	{
+		string nameFilter = friendFilterInputField != null ? friendFilterInputField.text.Trim() : string.Empty;
+		bool onlineOnly = onlineFriendsOnlyToggle != null && onlineFriendsOnlyToggle.isOn;
+		int visibleFriends = 0;
+
+		foreach (KeyValuePair<string, FriendUIElement> entry in friendElements)
+		{
+			bool isVisible = MatchesFriendFilter(entry.Key, nameFilter, onlineOnly);
+			entry.Value.gameObject.SetActive(isVisible);
+
+			if (isVisible)
+			{
+				visibleFriends++;
+			}
+		}
+
+		if (noMatchingFriendsMessage != null)
+		{
+			// Without any friends the filter is not why the list is empty, so nothing is shown.
+			noMatchingFriendsMessage.SetActive(friendElements.Count > 0 && visibleFriends == 0);
+		}
+	}
+
+	/// <summary>
+	/// A friend passes when they are online, if that is asked for, and their username contains the
+	/// filter text regardless of case. An empty text matches everyone.
+	/// </summary>
+	private bool MatchesFriendFilter(string playFabId, string nameFilter, bool onlineOnly)
+	{
+		if (onlineOnly && !onlineFriendIds.Contains(playFabId))
+			return false;
+
+		if (nameFilter.Length == 0)
+			return true;
+
+		string friendName;
+		if (!friendNames.TryGetValue(playFabId, out friendName) || string.IsNullOrEmpty(friendName))
+			return false;
+
+		return friendName.IndexOf(nameFilter, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 		
 	/// <summary>
@@ -643,7 +763,11 @@
 						// The dictionary entry is removed before the row is destroyed, so status
 						// updates no longer look it up.
 						friendElements.Remove(friendElement.playFabId);
+						friendNames.Remove(friendElement.playFabId);
+						onlineFriendIds.Remove(friendElement.playFabId);
 						DestroyImmediate(friendElement.gameObject);
+						// The deleted friend may have been the last one passing the filter.
+						ApplyFriendFilter();
 					}
 				});
 			}
